The scene starter only accepts a bare build index, so every caller has to remember that 0 is the title, 1 the tutorial and 2 the mission. The scenes are already registered under readable names, but nothing lets a caller use those names. Callers should be able to start a scene by its registered name as well as by its index. A misspelt name should fail at once with a message that lists the valid names, and it should not disturb the state left by a previous run. Existing index-based calls must behave exactly as they do now.

Today `Start (int level)` clears `Application.scenes` and registers three entries under the keys "title", "tutorial" and "mission". It then resets the quit flag, the time scale and the input tables, records the level with `Application.LoadLevel` and runs one frame. The only way in is the integer. The program entry point and the tests call `Start (0)`, `Start (1)` and `Start (2)`. Reading any of those calls means knowing the build order, which is written down only in the header comment, the summary and the comment above the registration.

The names already exist as the keys of the registered pairs, but they are string literals repeated inside the `Add` calls. No caller can reach them, and nothing ties a name to its position except the order of those three lines. That is the gap. The file knows which name goes with which index, yet it gives callers no way to use that knowledge.

I want a second public `Start` that takes a string. It keeps the existing method name, so callers write `Scenes.Start ("mission")` just as they write `Scenes.Start (2)` now. Overload resolution keeps the current calls on the integer version, because an int literal never converts to string. So `Start (0)`, `Start (1)` and `Start (2)` compile and behave exactly as before.

To keep one source of truth, I move the three names into a private static array in build order and build the registered pairs from `names[0]`, `names[1]` and `names[2]`. A name's position in that array is then, by construction, the index `LoadLevel` receives for the scene registered under it. If someone later reorders the scenes, they reorder one array and both ways in stay consistent.

I considered other approaches. One is to look the name up in `Application.scenes` itself after registering. That would have to clear the list and reset the globals before it knows whether the name is valid, so a typo would still wipe the previous run's state. It would also depend more closely on how that collection behaves. An enum or public index constants would help readability, but they leave the registered keys unused, and an enum parameter would change what callers pass. Resolving against the local array needs only `Array.IndexOf` and `string.Join` from the standard library, which `using System` already brings in.

The string overload resolves the name first and only then calls the integer overload. Because of that order, an unknown name throws before `Application.scenes.Clear`, before `Application.quit` and `Time.timeScale` are touched, and before the input tables are emptied. A failed call leaves everything as it was. After resolution the path is the integer one, so the reset, the `LoadLevel` call and the `Engine.RunFrame` run are shared rather than duplicated.

Matching is exact and case-sensitive. The keys are lower case, and silently accepting "Mission" would let two spellings of the same scene spread through the code. The error is an `ArgumentException` with parameter name "name". Its message quotes the bad name and lists the known ones joined by ", ", so the fix is obvious from the exception alone. Null goes down the same path: `Array.IndexOf` returns -1 for null, and string concatenation renders null as empty. The caller therefore gets the same exception type with an empty quoted name instead of a `NullReferenceException` from deeper in.

Here are some example calls. With the present code, `Scenes.Start ("mission")` does not compile, because there is no string overload. With the new lines, `IndexOf` returns 2 and the call is equivalent to `Start (2)`: the scenes are registered under "title", "tutorial", "mission", the state is reset, and level 2 is loaded. `Scenes.Start ("Mission")` throws `ArgumentException` with the message `Unknown scene "Mission", expected one of: title, tutorial, mission`, and `Application.scenes` still holds whatever it held before. `Scenes.Start (1)` is untouched: it registers the same three keys in the same order and loads the tutorial.

Several comments have to follow the change. The header says Start loads a scene "as the player starts the game" and now also says it can go by index or by registered name. The summary lists the accepted names next to the indices. The comment above the registration in `Start (int)` explains that the keys come from the names array, so the index the string overload looks up is the one registered there. The rest of that comment, about the list being cleared so a second call holds exactly three entries, stays true, because registration still clears first and adds three pairs.

Nothing else in the class depends on the literals. The root game objects in `Title` and `Tutorial` happen to be called "title" and "tutorial", but those are object names in the scene, not scene keys. I leave them alone. Tying them to the array would couple two unrelated things.

A test should check a few things. `Start ("title")`, `Start ("tutorial")` and `Start ("mission")` should each build the same scene as the corresponding index; for example, the mission should contain the object tagged "Guard", and the tutorial should contain the "tutorial" object. `Start ("nope")` should throw `ArgumentException` whose message names all three scenes. After a successful `Start (2)` followed by a failed `Start ("nope")`, `Application.scenes` should still hold three entries with keys in build order. `Start (null)` should throw `ArgumentException` too. The existing index-based tests should pass unchanged, which confirms that overload resolution did not shift.

I keep the lookup helper private. Callers only need `Start`. A public index lookup would be a second API to maintain, and tests can observe the mapping through which scene gets built.

@@ -1,24 +1,31 @@
 /*
  * The scenes that the editor would hold, built in code when they load, in build order: 0 title,
- * 1 tutorial (See), 2 mission. Start registers them and loads one, as the player starts the game.
+ * 1 tutorial (See), 2 mission. Start registers them and loads one, as the player starts the game,
+ * either by its index or by the name it is registered under.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Callers can pass 0, 1 or 2 for the title, tutorial or mission scene. LoadLevel only records the
+/// Callers can pass 0, 1 or 2 for the title, tutorial or mission scene, or the names "title",
+/// "tutorial" or "mission" that Application.scenes holds as keys. LoadLevel only records the
 /// index. The RunFrame below builds that scene at the end of the frame and then sends Awake to
 /// every component. Start and the first Update come in the next frame.
 /// </summary>
 public static class Scenes {
+	// The scene names in build order. Start (int) registers the scenes under these keys, so a
+	// name's position here is the index that LoadLevel takes for it.
+	static readonly string[] names = { "title", "tutorial", "mission" };
+
 	public static void Start (int level) {
 		// The list is cleared before adding, so a second call still holds exactly three entries,
-		// and indices 0, 1 and 2 keep meaning title, tutorial and mission.
+		// and indices 0, 1 and 2 keep meaning title, tutorial and mission. The keys come from
+		// names, so the index that Start (string) looks up is the one registered here.
 		Application.scenes.Clear ();
-		Application.scenes.Add (new KeyValuePair<string, Action> ("title", Title));
-		Application.scenes.Add (new KeyValuePair<string, Action> ("tutorial", Tutorial));
-		Application.scenes.Add (new KeyValuePair<string, Action> ("mission", Mission));
+		Application.scenes.Add (new KeyValuePair<string, Action> (names[0], Title));
+		Application.scenes.Add (new KeyValuePair<string, Action> (names[1], Tutorial));
+		Application.scenes.Add (new KeyValuePair<string, Action> (names[2], Mission));
 		// Resets what a previous run may have left. A set quit flag would stop the host loop at
 		// once. A timeScale of 0 would make every frame last no time and skip FixedUpdate and the
 		// physics step.
@@ -28,6 +35,23 @@
 		Input.held.Clear ();
 		Application.LoadLevel (level);
 		Engine.RunFrame ();
+	}
+
+	// Starts the scene registered under name, so a caller need not keep the build order in
+	// mind. The name is resolved before anything is cleared or reset, so an unknown name leaves
+	// the state of a previous run as it was.
+	public static void Start (string name) {
+		Start (IndexOf (name));
+	}
+
+	// The build index of a scene name. Names match exactly, case included. A name that is not
+	// registered, or null, throws ArgumentException listing the names that are.
+	static int IndexOf (string name) {
+		int level = Array.IndexOf (names, name);
+		if (level < 0) {
+			throw new ArgumentException ("Unknown scene \"" + name + "\", expected one of: " + string.Join (", ", names), "name");
+		}
+		return level;
 	}
 
 	// A box collider whose bottom face lies at the object's pivot.
